Every outgoing entry resends all of its suppliers and products ahead of the documents, even when the receiving ERP already has them. Let a caller choose to send an entry without those registration records, so repeat submissions stay smaller. Unless a caller asks for this, the payload must not change.

GerarDados always starts by writing one record per item in dados.Fornecedores and dados.Produtos, and only then enters the loop over dados.Segmentos. Nothing in the class lets a caller say that those registrations have already been delivered. The only way around it today is to empty the two lists on the Lancamento before integrating. That alters an object the caller may still need, and it hides the intention.

I prefer a public boolean property, IncluirCadastros, that defaults to true. A constructor parameter looks natural, but NotaSaidaServico and OutrasNotasSaidaServico pass this class as a type argument to ServicoBase, which probably creates it from the existing two-argument constructor, perhaps by reflection. Leaving that signature alone avoids the risk, and a direct caller can still set the property in an object initializer. One switch covers both lists, because they are the same kind of data: registrations that come before the movement records.

Take a Lancamento with two suppliers and three products. Today AppendLine runs five times before the first segment. With the property left at true, the same five calls happen in the same order. With it set to false, none of them happen and the text begins with whatever the segments produce. If there are no segments either, the result is an empty string, which empty lists already give today. Whether the ERP accepts documents that refer to records sent earlier still has to be checked for each installation, which is another reason to keep the default.

There is one side effect on null handling. A null Fornecedores or Produtos throws today, and it still throws by default, but with the property at false neither list is read, so a null one passes. The summary on GerarDados and the header comment both need to say this accurately. A test should compare the default payload with the current one, then check that with false only the supplier and product lines disappear and the segment lines keep their order.

@@ -1,7 +1,8 @@
 /*
  * Overrides GerarDados of IntegracaoBase to turn an outgoing Lancamento into a single text
  * payload. Each record is rendered with Gerar using a semicolon separator and written on its own
- * line by AppendLine. Suppliers and products come first. Then, for each segment in turn, come its
+ * line by AppendLine. Suppliers and products come first, unless IncluirCadastros is false.
+ * Then, for each segment in turn, come its
  * documents, CFOP taxes, product details, federal taxes, receivables, receivable instalments,
  * IBS/CBS taxes, state taxes and withheld taxes, in that order.
  */
@@ -20,15 +21,24 @@
         public SaidasIntegracao(DadosErp dadosErp, TipoServico tipoServico) : base(dadosErp, tipoServico) { }
 
         /// <summary>
+        /// Whether the supplier and product records are written before the segments. Set it to
+        /// false when the ERP already has them. The default is true.
+        /// </summary>
+        public bool IncluirCadastros { get; set; } = true;
+
+        /// <summary>
         /// Every list is dereferenced without a null check except ImpostosIbsCbs and
         /// ImpostosRetidos, so a null one throws NullReferenceException. An empty list simply adds
-        /// no lines.
+        /// no lines. Fornecedores and Produtos are not read at all when IncluirCadastros is false.
         /// </summary>
         protected override string GerarDados(Lancamento dados)
         {
             var dadosGerados = new System.Text.StringBuilder();
-            dados.Fornecedores.ForEach(x => dadosGerados.AppendLine(x.Gerar("", ";", null, null, true)));
-            dados.Produtos.ForEach(x => dadosGerados.AppendLine(x.Gerar("", ";", null, null, true)));
+            if (IncluirCadastros)
+            {
+                dados.Fornecedores.ForEach(x => dadosGerados.AppendLine(x.Gerar("", ";", null, null, true)));
+                dados.Produtos.ForEach(x => dadosGerados.AppendLine(x.Gerar("", ";", null, null, true)));
+            }
 
             foreach (var segmentos in dados.Segmentos)
             {
